The MasterAudio tests always build their groups with a master volume of 0.5. The scaling from group volume to played volume is therefore checked at only one point, and a fault that ignores or squares the group volume could still produce the expected 0.4. Tests should be able to build groups at other volumes and confirm that plain and variable plays scale with the group volume.

Today BuildMasterAudio takes only a list of group names. Inside the loop it hard-codes `groupMasterVolume = 0.5f` for every group, and every variation gets 0.8. The first test asserts a played volume of 0.4 for Arrow and 0.2 for Scream played at a variable volume of 0.5. Those numbers agree with "group volume times variation volume times variable volume", but one sample at 0.5 cannot tell that rule from others. If MasterAudio used a fixed 0.5 somewhere, or ignored the group volume and halved for some other reason, the test would still pass. The group master volume deserves its own check at values other than the one the helper always uses.

I want the helper to take the group volume as an option without disturbing the existing calls, which pass only strings such as BuildMasterAudio("ArrowAudio"). I'll add an overload that takes a leading float `groupVolume` followed by `params string[] groups`. The current `params string[]` signature stays and forwards to it with 0.5f. Overload resolution is safe: a string literal has no conversion to float, so every existing call still binds to the string-only form and builds exactly what it built before. I considered putting the volume in a field that the helper reads. That would bring in the problem that a value set by one test leaks into how the next build looks, which the `masterAudio` field's comment does not warn about. A parameter keeps each build self-contained. An optional parameter after `params` is not possible in C#, which is why the float comes first.

The comment beside the volume assignment states that 0.5 times 0.8 gives the first test's 0.4. It has to be reworded so it no longer claims the volume is always 0.5, while still explaining where the 0.4 comes from. The summary on the helper should also say that the string-only form uses 0.5.

For the new case I'll use a Theory with two rows. A group volume of 1 should give 1 × 0.8 = 0.8 for a plain Arrow play. A group volume of 0.25 should give 0.25 × 0.8 = 0.2. With the current helper, both builds would come out at 0.5 and play at 0.4, so both rows would fail. That is exactly the gap the case closes. Each row also plays Scream through PlaySoundVariable at 0.5 and expects half the plain volume: 0.4 and 0.1. This pins down that the variable volume multiplies on top of the group volume rather than replacing it. The 0.25 row matters because it sits on the other side of the old default, so a result stuck at 0.4 is caught whichever way it drifts.

For edge cases, the test runs one frame before playing, because the first test shows that PlaySound fails before initialization finishes. It builds only the Arrow and Scream groups, so Variations is called only for groups that exist. Comparisons use three decimal places, as the existing volume assertions do, to absorb float rounding. Nothing about ducking or the music is asserted here, so the new case stays about group volume alone.

@@ -20,8 +20,11 @@
 	AudioSource music;
 
 	/// <summary>The MasterAudio demo's objects: the three groups (or some of them), each with three
-	/// variations, and the music with its ducker.</summary>
-	void BuildMasterAudio(params string[] groups)
+	/// variations, and the music with its ducker. Every group gets a master volume of 0.5.</summary>
+	void BuildMasterAudio(params string[] groups) { BuildMasterAudio(0.5f, groups); }
+
+	/// <summary>As above, but every group gets the given master volume.</summary>
+	void BuildMasterAudio(float groupVolume, params string[] groups)
 	{
 		Scenes.NewWorld();
 		// Errors go to their own list so tests can assert on MasterAudio's error messages apart
@@ -37,9 +40,9 @@
 			{
 				GameObject g = new GameObject(group);
 				g.transform.parent = root.transform;
-				// A group volume of 0.5 times each variation's 0.8 gives the 0.4 that the first
-				// test expects.
-				g.AddComponent<MasterAudioGroup>().groupMasterVolume = 0.5f;
+				// The group volume times each variation's 0.8 gives the played volume; the
+				// default 0.5 gives the 0.4 that the first test expects.
+				g.AddComponent<MasterAudioGroup>().groupMasterVolume = groupVolume;
 				for (int i = 0; i < 3; i++)
 				{
 					GameObject v = new GameObject(group + i);
@@ -109,6 +112,22 @@
 		Assert.All(volumes.Zip(volumes.Skip(1), (a, b) => b - a), rise => Assert.True(rise < 0.1f));
 	}
 
+	[Theory]
+	[InlineData(1f, 0.8f)]
+	[InlineData(0.25f, 0.2f)]
+	public void TheGroupVolumeScalesEveryPlayOfItsVariations(float groupVolume, float expected)
+	{
+		BuildMasterAudio(groupVolume, "ArrowAudio", "ScreamAudio");
+		Engine.RunFrames(1);
+
+		// A plain play is the group volume times the variation's 0.8.
+		Assert.True(MasterAudio.PlaySound(MasterAudio.SoundType.Arrow));
+		Assert.Equal(expected, Variations("ArrowAudio").Single(s => s.isPlaying).volume, 3);
+		// The variable volume multiplies on top of the group volume rather than replacing it.
+		Assert.True(MasterAudio.PlaySoundVariable(MasterAudio.SoundType.Scream, 0.5f));
+		Assert.Equal(expected * 0.5f, Variations("ScreamAudio").Single(s => s.isPlaying).volume, 3);
+	}
+
 	[Fact]
 	public void AMissingGroupIsAnErrorAndEachVariationPlaysOnceBeforeARepeatUnlessStillEarlyInItsClip()
 	{
